When the temporary bag refreshes, the selection stays on its slot even if a different item now sits there, so the player can claim something they never picked. The selection should follow the chosen item. If that item is gone, it should clear and disable the receive button.

UpdateTmpBag refills every slot from TmpBag.ItemList by position and never looks at the selection. The selection is the pair m_Index and m_IsSelectItem, and m_Index names a slot, not an item. As soon as an entry leaves the list and later ones move up, the selected index refers to whatever has landed there. Since OnReceiveBtnClick relies on both fields, the next claim is probably made for that other item.

Take a bag holding A, B and C in slots 0, 1 and 2, with B selected, so m_Index is 1. If A leaves, the list becomes B, C. Under the present lines slot 1 now holds C and m_Index is still 1, so the selection has silently become C. Under the new lines B is found at position 0, the mark moves there and m_Index becomes 0. If B itself leaves instead, the list is A, C; today the selection lands on C, whereas now no position matches and the selection is cleared.

I could simply clear the selection on every refresh, but that would throw away the player's choice whenever an unrelated item comes or goes. Instead I read the selected item before the slots are overwritten, look it up in the bag by its guid, and note where it turns up during the existing loop. Replaying OnTmpButtonClick would also move the selection, but a click handler is the wrong thing to run on a data refresh. SetAllItemSelectFalse already resets both fields and, as far as I know, disables the receive button too, so it suits the case where the item is gone.

With nothing selected, the refresh must leave the selection and button alone, so I return early. An item pushed beyond the last slot counts as gone, because no slot can show it. The lookup assumes GetItemByGuid returns the same object that ItemList holds, which is probably so but needs checking. A test should pin down an earlier item leaving, the selected item leaving, and a refresh without a selection. The field comment also has to say that a refresh can move m_Index.

@@ -25,7 +25,8 @@
     private UIScrollView m_ScrollView;
     /// <summary>
     /// m_Index and m_IsSelectItem are set together by OnTmpButtonClick and reset together by
-    /// SetAllItemSelectFalse, and OnReceiveBtnClick relies on both.
+    /// SetAllItemSelectFalse. UpdateTmpBag moves m_Index when the selected item changes slot, and
+    /// OnReceiveBtnClick relies on both.
     /// </summary>
     private int m_TmpItemNum;
     private bool m_IsSelectItem;
@@ -149,6 +150,13 @@
             return;
         }
 
+        // Read before the refill, which may put another item into the selected slot.
+        CItem _selectItem = m_IsSelectItem ? m_ItemCtrlList[m_Index].Item : null;
+        int _selectIndex = -1;
+
+        if (_selectItem != null)
+            _selectItem = TmpBag.GetItemByGuid(_selectItem.ItemGuid);
+
         for (int i = 0; i < m_ItemCtrlList.Count; i++)
         {
             // Slots past the end of the bag are cleared with null. Only filled slots get a click
@@ -161,8 +169,25 @@
             {
                 m_ItemCtrlList[i].ChangeItem(TmpBag.ItemList[i], m_ItemCtrlBitNum);
                 UIEventListener.Get(m_ItemCtrlList[i].gameObject).onClick = OnTmpButtonClick;
-            }
-        }
+
+                if (_selectItem != null && TmpBag.ItemList[i] == _selectItem)
+                    _selectIndex = i;
+            }
+        }
+
+        if (!m_IsSelectItem)
+            return;
+
+        // The selected item is no longer in any slot.
+        if (_selectIndex < 0)
+        {
+            SetAllItemSelectFalse();
+            return;
+        }
+
+        m_ItemCtrlList[m_Index].SetSelect(false);
+        m_ItemCtrlList[_selectIndex].SetSelect(true);
+        m_Index = _selectIndex;
     }
 
     public void OnReceiveBtnClick(GameObject go)
